When the update manager asks the user to close the running program, the dialog stays open after the program has ended, until someone presses Continue. A user who closes the program and walks away comes back to an update that never went on. The dialog should notice by itself, within about a second, that the program has ended, and then close as Continue does, without counting as a cancel. While the program still runs, this must not bring up any extra messages. Continue and Cancel keep working, and the text in the dialog should tell the user that pressing Continue is optional.

Today the dialog looks for the program at two moments only: when AppIsRunning is called before the window is shown, and when the user presses Continue. Between those moments nothing happens. The header comment calls it a dialog that waits until no other process runs the program, but the waiting is really done by the user, who has to come back and say that the program is gone.

Take a caller that passes "/opt/x/Foo.exe". AppIsRunning stores "Foo.exe" and the label reads "Please close Foo.exe so that the updates can be installed, then press Continue." If the user closes Foo.exe and does nothing more, the window stays up indefinitely. With the new lines the same call stores the same name, the label ends with "The installation then goes on by itself, or press Continue.", and the window closes at the next check, about a second after the program ends at the latest, plus the time the check itself takes.

The check itself already exists. Continue calls AppIsRunning with the stored name and closes the window when the answer is false. I only need something to ask the same question repeatedly, and a System.Windows.Forms.Timer fits best: its Tick arrives on the window's own thread, so the handler may set the label through AppIsRunning and call Close without any marshalling. A background thread, or the Exited event of a Process object, would need that extra care. Exited would also follow a single process, while the question here is whether any matching process is left, including a second instance.

The other option I considered is a button that asks the program to close. That reaches into another program which may have unsaved work, and it would still leave the user to press Continue afterwards. Watching for the end is gentler and answers the actual gap.

Continue needs care once a timer runs. Its "is still running" message box is modal, but it keeps processing messages, so a tick could fire underneath it and close the dialog while the box is still up. I therefore stop the timer at the top of btnContinue_Click and start it again only after the box is dismissed. If Foo.exe ends while the box is open, the user presses OK and the next tick closes the dialog. If Foo.exe is already gone when Continue is pressed, the window closes at once, exactly as now.

The tick handler has the same two outcomes but stays silent when the program still runs; a message every second would be unbearable. It also stops the timer before it looks and restarts it only if a match is found. AppIsRunning walks all processes, which may take a moment on a busy machine, and this way the next interval begins after the check is done instead of piling up behind it. Setting the label to the same text on each pass is harmless.

The timer must start when the window is shown, not in the constructor. The caller creates the window, calls AppIsRunning on it and reads Cancel from it afterwards, so a window may well be created and never shown when the program is not running; there is no reason to poll in that case. Starting in OnShown also means that the file name has been stored by then, as the header comment demands. A caller that skipped AppIsRunning would search for an empty name, and the window would probably vanish at the first tick, so that requirement matters more than before and the comment says why.

Stopping belongs in OnFormClosed, because that covers every way out: Continue, Cancel, the tick itself and the title bar. A form shown with ShowDialog is not disposed when it closes, so relying on disposal could leave a timer ticking on a window nobody sees. The automatic close goes through the same Close call as Continue and never touches m_bCancel, so the caller reads false from Cancel and carries on with the update.

An interval of 1000 milliseconds is short enough to feel immediate and long enough that scanning the process list costs little. One small race remains: someone who closes the program and then reaches for Cancel may find the window already gone. That is inherent in going on automatically, and the new label text announces it beforehand.

A check of this should start a harmless program, show the dialog and end the program without touching any button: the dialog closes and Cancel is false. With the program left running, the dialog should stay open for several seconds with no message box. Pressing Continue then, ending the program while the box is open, and pressing OK should close the dialog shortly afterwards. Pressing Cancel while the program runs should still give true.

@@ -1,8 +1,9 @@
 /*
  * A dialog that waits until no other process runs a given program, and records whether the user
  * gave up. AppIsRunning has to be called before the dialog is shown, because it stores the file
- * name and writes the message that Continue relies on. Continue checks again and closes only once
- * no match is left. Cancel sets the flag and closes.
+ * name that the later checks look for, and writes the message. While the dialog is open, a timer
+ * checks every second and closes it once no match is left. Continue does the same check at once,
+ * and tells the user when the program still runs. Cancel sets the flag and closes.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button btnContinue;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Timer tmrCheck;
 
 		public bool Cancel { get{ return m_bCancel; } }
 
@@ -38,7 +40,8 @@
 		public bool AppIsRunning( string strExePath )
 		{
 			m_strAppName = Path.GetFileName(strExePath);
-			this.lblMessage.Text = "Please close " + m_strAppName + " so that the updates can be installed, then press Continue.";
+			this.lblMessage.Text = "Please close " + m_strAppName + " so that the updates can be installed. " +
+				"The installation then goes on by itself, or press Continue.";
 
 			int iCurrentId = Process.GetCurrentProcess().Id;
 			foreach ( Process process in Process.GetProcesses() )
@@ -69,11 +72,49 @@
 
 		private void btnContinue_Click(object sender, System.EventArgs e)
 		{
+			// Without this, a tick could close the window while the message box is still open.
+			this.tmrCheck.Stop();
+
 			// The stored name has no directory, so GetFileName returns it unchanged.
 			if ( AppIsRunning(m_strAppName) )
+			{
 				MessageBox.Show(this, m_strAppName + " is still running.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.tmrCheck.Start();
+			}
 			else
 				this.Close();
+		}
+
+		/// <summary>
+		/// Closes the window once the program has ended. Unlike Continue, it stays silent while
+		/// the program still runs.
+		/// </summary>
+		private void tmrCheck_Tick(object sender, System.EventArgs e)
+		{
+			// The next interval begins only after this check is done.
+			this.tmrCheck.Stop();
+			if ( AppIsRunning(m_strAppName) )
+				this.tmrCheck.Start();
+			else
+				this.Close();
+		}
+
+		/// <summary>
+		/// Starts the checks with the window, so that a window that is never shown does not poll.
+		/// </summary>
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+			this.tmrCheck.Start();
+		}
+
+		/// <summary>
+		/// Ends the checks, whichever way the window was closed.
+		/// </summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			this.tmrCheck.Stop();
+			base.OnFormClosed(e);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -87,7 +128,13 @@
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.btnContinue = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.tmrCheck = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
+			// 
+			// tmrCheck
+			// 
+			this.tmrCheck.Interval = 1000;
+			this.tmrCheck.Tick += new System.EventHandler(this.tmrCheck_Tick);
 			// 
 			// lblMessage
 			//
